Clearing the lookup editor from code takes a detour: ClearValue() pretends the Close button was clicked, so it depends on that button being present and fails if the button has been taken off. Clearing should be one simple operation behind code, button and Delete key alike, working whatever buttons the editor has. Popup handling, the emptied value and ValueCleared with its null arguments stay as they are.

ClearValue() today searches Properties.Buttons for an EditorButton whose Kind is ButtonPredefines.Close, wraps it in a ButtonPressedEventArgs and hands that to BaseLookUpEdit_ButtonClick. The handler then checks the kind it was just given and calls a private ClearValue(LookUpEdit) overload, which finally does the work. The Delete key reaches the same overload through BaseLookUpEdit_KeyDown. So the real operation, three statements long, sits behind a fake event, and a public method depends on what happens to be in a button collection.

That dependency is the actual weakness. Properties.Buttons can be changed by a subclass or a form, and FirstOrDefault gives null when no Close button is left. The null goes into the event args, and the handler reads e.Button.Kind, which most likely ends in a NullReferenceException. A caller who only wants an empty editor has no reason to care whether a button is on display.

I put the work directly into the public ClearValue() and let both handlers call it. The alternative is to keep the overload and have ClearValue() call it with this, which removes the fake click but leaves a parameter that has only one sensible value. Both handlers are instance methods serving the editor itself, so the sender they cast is the same object as this; that rests on the control raising its events with itself as sender, which is the normal convention. With the parameter gone, the cast and the null check have nothing left to protect. OfType and FirstOrDefault go too, and with them the need for System.Linq; a build confirms that nothing else in the file wants it.

Take an editor holding "A1" with its Close button in place. Under the present lines ClearValue() finds the button, passes the kind check, cancels the popup, sets EditValue to null and raises ValueCleared once with null, null. Under the new lines the same three steps happen in the same order, without the search. Now take the same editor with the Close button removed: the present lines pass a null button and fail at the kind check, so "A1" stays and no event is raised, while the new lines clear it and raise ValueCleared once. Pressing Delete gives the same result before and after, and a click on a button of another kind still does nothing.

The public signature stays, so BaseCodeNameLookUpEdit and BaseIDCodeNameLookUpEdit, which derive from this class with NameCode and IDNameCode, need no adjustment. A test should pin down that each of the three routes leaves EditValue null and raises ValueCleared exactly once with a null sender and null args, that ClearValue() works with an empty button collection, and that a click on the Combo button leaves the value alone. The remark about the null arguments still holds, so it moves along with the call it describes.

@@ -9,7 +9,6 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using WinApp.Editors.DXUtil.Extensions;
 using WinApp.Objects;
@@ -56,16 +55,20 @@
 
         public void ClearValue()
         {
-            // Reuses the button-click path by wrapping the editor's own Close button in event
-            // args, so programmatic and clicked clears behave alike and both raise ValueCleared.
-            BaseLookUpEdit_ButtonClick(this, new ButtonPressedEventArgs(this.Properties.Buttons.OfType<EditorButton>().FirstOrDefault(x => x.Kind == ButtonPredefines.Close)));
+            // The Close button and the Delete key also end up here, so every clear behaves alike
+            // and raises ValueCleared.
+            this.CancelPopup();
+            this.EditValue = null;
+
+            // Unlike BaseLookUpEdit, both the sender and the event args are null here.
+            ValueCleared?.Invoke(null, null);
         }
 
         private void BaseLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Close)
             {
-                ClearValue(sender as LookUpEdit);
+                ClearValue();
             }
         }
 
@@ -73,19 +76,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                ClearValue(sender as LookUpEdit);
-            }
-        }
-
-        private void ClearValue(LookUpEdit editor)
-        {
-            if (editor != null)
-            {
-                editor.CancelPopup();
-                editor.EditValue = null;
-
-                // Unlike BaseLookUpEdit, both the sender and the event args are null here.
-                ValueCleared?.Invoke(null, null);
+                ClearValue();
             }
         }
 
